An `Attack` only hands out its raw list of damage entries. Any code that wants to know how much damage a strike carries, whether it carries a given damage type, how much of that type, or where that type sits in the list has to walk `Damages` and read the fields itself.

`Attack` should answer these questions directly:
- the total damage,
- whether anything would actually hurt,
- the amount of one damage type,
- the position of one damage type in the list.

The answers must follow the entries as they are at the moment of asking, because callers reduce entries after the attack is built.

The constructor builds the damage entries once. For ammo attacks it uses the ammo definition's damage types, each scaled by the weapon's projectile damage. Otherwise it uses the attack definition's types: physical ones are scaled by the weapon's physical damage at the given velocity, and the rest keep the scaled base damage. After that the class exposes only the getters `Weapon`, `AttackDef`, `Damages` and `StatusEffect`. A caller that wants an answer about the damage as a whole, or about one type, has to loop over `Damages` and compare `mType` or add up `mDamage` itself. Several parts of the program already work with `attack.Damages[damageTypeIndex]` and its `mType` and `mDamage` fields, so this kind of digging is spread across callers.

I want `Attack` to answer four questions itself:
- the summed damage of all entries,
- whether any entry would do harm,
- the summed damage of one `DamageType`,
- the first index of one `DamageType`, plus a yes/no form of that last one.

The index lookup returns -1 when the type is absent. That fits callers that already think in terms of `damageTypeIndex` and compare it against `Damages.Count`.

One tempting approach is to compute the totals in the constructor, next to the list, and keep them in fields. That would be wrong. The list entries are mutable objects: one caller writes `attack.Damages[damageTypeIndex].mDamage = excessDamage * dmgProperty.PercentTransfered` after construction. A cached total would go stale the moment damage is transferred or reduced. So every new member walks `damages` each time it is called. The list is at most a handful of entries, so the cost is nothing. For the same reason I leave the constructor and the `Damages` getter alone: the list object, its order and its count stay exactly as they are, and existing index-based code gets the same entries as today.

The type lookup sums every entry of the given type rather than stopping at the first. An attack or ammo definition could list the same type twice, and each listing produces its own entry. Summing gives the true amount of that type, while the index lookup still points at the first matching entry for code that wants to write into it. An absent type gives 0 from the amount lookup, -1 from the index lookup and false from the yes/no check. The yes/no check is defined through the index lookup so the two cannot disagree.

The "deals damage" check is separate from "total above zero". It asks whether any single entry is positive. A caller deciding whether to play a hit effect or log a wound cares whether anything lands, not how a sum happens to come out. The check answers false for an empty list, which is what a non-ammo attack definition with no damage types produces.

Some worked examples:
- A non-ammo, non-physical attack with base damage 10 and a `DamageScale` of 1.5 whose definition lists two types, A and B, gets two entries of 15 each.
- Under the new members, that attack has a total of 30. The amount of A is 15, the index of B is 1, the index of an unlisted type C is -1, and the amount of C is 0.
- If the first entry is then lowered to 4 by transfer logic, the total reads 19 on the next call. A value stored at construction would still say 30.
- The attack built with `new Attack(weapon, attackDef, 0, 0)` on a non-ammo, non-physical definition has entries of 0. Its total is 0, it reports that it deals no damage, and it still reports having each listed type. Probably the same holds on the physical and ammo branches, since the scaled base of 0 multiplies whatever the weapon returns.

I compare types with `==`. `DamageType` comes from the same library the file already imports, and callers read it straight from `mType`, so equality on it is what they would write themselves. `Damage` must be a reference type, because callers assign through the list indexer. Iterating with `foreach` over `damages` therefore sees the live values.

The header comment describes the class as building damage once and then only exposing the results. That stays true of construction, but I extend it to say that the entries remain open to change and that the totals and lookups are worked out from the current entries. No existing comment becomes false. The comments inside the constructor about scaling order and about the unused velocity still hold, since the constructor does not change.

A test should cover:
- total and per-type amounts for a two-type attack, including a duplicated type being summed;
- -1 and 0 for a missing type;
- the total following a write to an entry's `mDamage` after construction;
- the zero-base attack reporting that it deals no damage while still having its listed types.

@@ -4,6 +4,8 @@
  * damage types from the ammo definition and scale each by the weapon's projectile damage. Other
  * attacks take their types from the attack definition; physical ones are scaled by the weapon's
  * physical damage at the given velocity, and the rest keep the scaled base damage unchanged.
+ * The entries stay open to change after construction, so the totals and per-type lookups are
+ * worked out from the current entries each time they are asked for.
  */
 namespace Game
 {
@@ -73,6 +75,30 @@
             }
         }
 
+        public float TotalDamage
+        {
+            get
+            {
+                float total = 0f;
+                foreach (var damage in damages)
+                    total += damage.mDamage;
+                return total;
+            }
+        }
+
+        public bool DealsDamage
+        {
+            get
+            {
+                foreach (var damage in damages)
+                {
+                    if (damage.mDamage > 0f)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public WeaponStatusEffectType StatusEffect
         {
             get
@@ -80,5 +106,31 @@
                 return statusEffect;
             }
         }
+
+        public float DamageOf(DamageType damageType)
+        {
+            float total = 0f;
+            foreach (var damage in damages)
+            {
+                if (damage.mType == damageType)
+                    total += damage.mDamage;
+            }
+            return total;
+        }
+
+        public int IndexOfDamageType(DamageType damageType)
+        {
+            for (int i = 0; i < damages.Count; i++)
+            {
+                if (damages[i].mType == damageType)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool HasDamageType(DamageType damageType)
+        {
+            return IndexOfDamageType(damageType) >= 0;
+        }
     }
 }
